Serializing a CAN message silently sends a different ID than the caller set when the ID is too wide for its format. A standard frame with an ID above 0x7FF, or an extended ID above 29 bits, should be refused, not truncated or passed on.

Serialize builds the ID word by masking message.Id with 0x1FFFFFFF and then ORing the FD, BRS and RTR flags into bits 31, 30 and 29. Header bit 7 is the only thing that tells the device whether the frame is standard or extended. Nothing checks that Id fits the format the caller chose. An extended Id of 0x2ABCDEF0 today loses bit 29 to the mask and goes out as 0x0ABCDEF0, with no error. A standard frame with Id 0x800 has header bit 7 clear but an ID word of 0x00000800. That is a 12-bit value the device has to truncate or reject, and either way it is not the frame the caller built. A standard Id such as 0x20000123 is even worse, because the mask turns it into 0x123 and sends a valid-looking frame for the wrong ID.

The method already rejects bad lengths with Error.Throw and Source, and wrong IDs are the same kind of caller mistake. So I raise the error at the same point, right after the DLC has been resolved and before anything is written to the buffer. I keep the existing mask. It becomes a no-op for valid input, and keeping it means the flag bits stay safe even if the checks ever change. I could mask standard IDs to 11 bits as well. That would hide the mistake in the same way the 29-bit mask does now, which is exactly the problem.

The standard limit is MaxStandardMessageId, which callers already use to choose IsExtendedId, for example by picking extended when the ID is greater than 0x7FF. Those callers keep working. So do the extended IDs 0x123456 and 0x1ABCDEF0 used elsewhere, and the standard remote request for 0x7DF. The Serialize summary lists the conditions that throw, so I extend it to include the ID range. Deserialize needs no change, because it only ever reads 29 bits.

A test should serialize 0x7FF as a standard frame and 0x1FFFFFFF as an extended frame and expect both to succeed. It should expect 0x800 as a standard frame and 0x20000000 as an extended frame to throw.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Header bits: 7 is extended ID, 6 clears Rx, 5 clears Tx, 4 selects the onboard
-        /// controller, and 3..0 hold the DLC code. Throws when Data.Length is not in DlcToBytes, or
-        /// when it exceeds 8 without FD mode.
+        /// controller, and 3..0 hold the DLC code. Throws when Data.Length is not in DlcToBytes,
+        /// when it exceeds 8 without FD mode, or when Id does not fit in 11 bits for a standard
+        /// frame or in 29 bits for an extended frame.
         /// </summary>
         public static byte[] Serialize(CanFdMessage message)
         {
@@ -162,6 +163,15 @@
                 Error.Throw(Source, "Length limited to 64 bytes.");
 
             first |= (byte)idx;
+
+            // An ID wider than its format would otherwise be cut by the mask below or, for a
+            // standard frame, reach the device with bits above 11, so it is refused here instead
+            // of sending a frame with another ID than the caller set.
+            if (message.IsExtendedId == false && message.Id > MaxStandardMessageId)
+                Error.Throw(Source, "Standard ID must not exceed 11 bits.");
+
+            if (message.IsExtendedId == true && message.Id > 0x1FFFFFFF)
+                Error.Throw(Source, "Extended ID must not exceed 29 bits.");
 
             // parse id
             uint id = (message.Id) & 0x1FFFFFFF;
